Prompts on the add-on progress page do not hold up when answers or requests overlap. If an error prompt is answered twice, say by a double click, the spare answer lingers and the next error prompt returns Unknown at once, before the user has chosen anything. If two threads ask at the same time, the second page takes the first one's place and one caller may wait forever. Only one prompt should be up at a time, with further requests waiting their turn, and each should return only an answer given while it is open. Answers arriving with no matching prompt open should be ignored. Existing callers must work unchanged.

ShowPrompt and ShowPasswordPrompt turn a page into a blocking call. Each sets PromptIsOpen, resets its result field, changes the prompt page and waits on an AutoResetEvent. The matching SetPromptResult overload stores the answer and calls Set. For one prompt answered exactly once this works, and storing before signalling is the right order. The trouble starts as soon as the calls do not pair up one to one.

The first weakness comes from the event type. An AutoResetEvent remembers a Set that nobody waits for, and the comment over the fields says as much: it stays pending and lets the next WaitOne return at once. Nothing in ShowPrompt clears that pending signal. It resets _promptResult to Unknown, but the field and the event are separate pieces of state, and only one of them starts afresh.

Take an error prompt whose Retry button reaches SetPromptResult twice. The first Set releases the waiting thread, which returns the retry answer. If the second Set comes after that release, it stays pending. The next ShowPrompt stores Unknown, puts up its page, passes straight through WaitOne, sets PromptIsOpen to false and returns Unknown. The user has chosen nothing and the installation carries on with a non-answer. The password prompt follows the same pattern and would hand back its default value the same way.

The second weakness is that nothing keeps two prompts apart. Suppose thread A is inside ShowPrompt and thread B calls ShowPasswordPrompt. B changes the prompt page, so A's page is probably no longer reachable. When the password is given, B sets PromptIsOpen to false although A is still waiting, and A has no page left through which an answer could come. With two error prompts it is just as bad: both threads wait on one event, one answer releases only one of them, and it need not be the one whose page is up.

Both faults have the same root: there is no notion of a prompt being open that the answering side can consult. So I want to rework the hand-off around that notion instead of patching the events. An answer counts only if a prompt of its kind is open and still unanswered, and only one prompt of any kind can be open at a time.

The smaller repair would be to call Reset on the event at the top of each Show method. That clears a stale signal left from earlier, but it does nothing for overlapping callers, and a second answer could still overwrite the stored result between the first Set and the moment the waiting thread reads the field. Keeping the flag, the value and the wake-up under one lock closes that gap as well.

I also consider giving every page its own callbacks object instead of passing this, which would tie an answer to the exact page it came from. That means implementing IPromptCallbacks a second time and changing what the pages receive, and I would have to check what else that interface asks for. It is a bigger step than the problem calls for, so the pages keep getting this object and both SetPromptResult overloads keep their signatures.

The new shape has two parts. PromptAnswer<T> is a small private holder with Open, Supply and Wait, built on Monitor. Open marks it as awaited, Supply stores a value and clears the mark but does nothing if the mark is not set, and Wait sleeps until the mark is cleared and then returns the value. There is one holder for PromptResult and one for string, so a password answer still cannot release an error prompt. RunPrompt<T> holds the sequence both Show methods share, and runs it entirely inside a lock on _promptTurn.

With the doubled Retry answer, the first Supply clears the mark and wakes the caller, and the second finds no mark and returns. The next ShowPrompt opens the holder, shows its page and really waits; if the user picks Ignore there, that is what the call returns. With threads A and B, B stops at the lock before it touches PromptIsOpen or the page. A gets its answer and leaves, and only then does B's password page appear.

Order matters inside RunPrompt. The holder has to be opened before the page is shown, because a page might answer at once, even from within the call that shows it, and that answer must be accepted. The lock on _promptTurn must never be taken by SetPromptResult, since the thread handling the buttons would then wait for a caller that is itself waiting for the button. Supply only takes the holder's own lock, and Monitor.Wait gives that lock up while it sleeps.

Since Wait returns only after a value has been supplied, the preset values have no purpose any more. Unknown and the empty default existed to have something in the field before an answer came, and now no path returns without one. If a page itself supplies Unknown or null, that value still goes back to the caller exactly as given. The old rule that these methods must not be called from the thread that handles the buttons holds as before, and the doc comment keeps saying so.

Some limits remain. If a second click from an old error page arrives after the next error prompt has opened, it is still taken as the answer to the new one, because SetPromptResult carries nothing that says which page it came from. The window is much narrower than today, where a stray answer persists however long the gap is. Also, Monitor does not promise strict arrival order among several waiting threads, so I promise only that prompts take turns. PromptIsOpen drops to false between two prompts in a row, which I note on the property.

For the rest of the program little should change. ApplicationViewModel builds this object with a single argument and the summary page reads ErrorList and LogPath from it; the constructor keeps its parameter and neither of those members is involved. The one difference a caller could notice, apart from the wait for a turn, is that an answer given before any prompt is open no longer counts. I doubt anyone does that on purpose, but it is worth a quick search for callers of SetPromptResult. The file comment and the field comments describe the events, so they have to be rewritten along with the code.

A test should call SetPromptResult with nothing open, start ShowPrompt on a worker thread, and check that it is still blocked until a fresh answer arrives and that it returns this fresh one. A second should start both kinds of prompt from two threads, check that PromptIsOpen is true while the first waits, answer each in turn and see that both return their own value. A third should supply a password while only an error prompt is open and check that the error prompt keeps waiting and that a later password prompt does not pick the early value up.

@@ -2,10 +2,11 @@
  * Drives the add-on installation progress page by exposing status text, a progress value, error
  * and log collections and a log toggle for binding. It also turns prompt requests into blocking
  * calls. ShowPrompt and ShowPasswordPrompt open a prompt page that receives this object as its
- * callbacks, then wait on an AutoResetEvent until the matching SetPromptResult overload stores the
- * answer and signals. Each prompt kind has its own event and result field, so a password answer
- * never releases an error prompt. The summary page later reads ErrorList and LogPath from this
- * same instance.
+ * callbacks, then wait until the matching SetPromptResult overload supplies the answer. Prompts
+ * take turns, so only one page is up at a time however many threads ask. Each prompt kind has its
+ * own answer holder, so a password answer never releases an error prompt, and an answer that
+ * arrives while no prompt of its kind is open is dropped. The summary page later reads ErrorList
+ * and LogPath from this same instance.
  */
 using System.Windows.Input;
 using PRIVITIA.Welfare.Common;
@@ -24,15 +25,15 @@
         private string _actionStatus;
         private double _progressPercent;
         /// <summary>
-        /// Auto-reset events start unsignaled and release one waiter per Set; a Set that arrives
-        /// with nobody waiting stays pending and lets the next WaitOne return at once.
-        /// </summary>
-        private readonly System.Threading.AutoResetEvent _waitForPromptResult;
-        private readonly System.Threading.AutoResetEvent _waitForPasswordPromptResult;
+        /// Locked by a prompting thread from before its page is shown until its answer has arrived,
+        /// which keeps prompts of both kinds apart. SetPromptResult must never take this lock, or
+        /// the answer could not reach the thread that holds it.
+        /// </summary>
+        private readonly object _promptTurn;
+        private readonly PromptAnswer<PromptResult> _errorAnswer;
+        private readonly PromptAnswer<string> _passwordAnswer;
         private bool _promptIsOpen;
         private bool _showLog;
-        private PromptResult _promptResult;
-        private string _passwordPromptResult;
 
         public ConcurrentObservableCollection<ErrorItem> ErrorList { get; private set; }
         public ConcurrentObservableCollection<string> LogList { get; private set; }
@@ -45,9 +46,9 @@
         {
             ErrorList = new ConcurrentObservableCollection<ErrorItem>();
             LogList = new ConcurrentObservableCollection<string>();
-            _waitForPromptResult = new System.Threading.AutoResetEvent(false);
-            _waitForPasswordPromptResult = new System.Threading.AutoResetEvent(false);
-            _promptResult = PromptResult.Unknown;
+            _promptTurn = new object();
+            _errorAnswer = new PromptAnswer<PromptResult>();
+            _passwordAnswer = new PromptAnswer<string>();
 
             // Any add, remove or reset in LogList also raises a change for the LogList property
             // itself, so bindings that read the whole collection refresh too.
@@ -117,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a prompt of either kind waits for its answer. When several prompts are
+        /// waiting their turn, it drops to false briefly between one and the next.
+        /// </summary>
         public bool PromptIsOpen
         {
             get { return _promptIsOpen; }
@@ -133,53 +138,114 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until SetPromptResult(PromptResult) runs, so it must be called
-        /// from a thread other than the one that handles the prompt's buttons. PromptIsOpen stays
-        /// true for the whole wait, and the result is reset to Unknown before the prompt page is
-        /// shown.
+        /// Blocks the calling thread until SetPromptResult(PromptResult) answers this prompt, so it
+        /// must be called from a thread other than the one that handles the prompt's buttons. If
+        /// another prompt of either kind is open, the call first waits for that one to finish.
+        /// Answers given before this prompt opens are not taken into account.
         /// </summary>
         public PromptResult ShowPrompt(string title, string message, bool showOk, bool showAbort, bool showRetry, bool showIgnore, bool showCancel)
         {
-            PromptIsOpen = true;
-            _promptResult = PromptResult.Unknown;
-            ChangePromptViewModel(new ErrorPromptViewModel(ApplicationViewModel, this, title, message, showOk, showAbort, showRetry, showIgnore, showCancel));
-
-            _waitForPromptResult.WaitOne();
-            PromptIsOpen = false;
-            return _promptResult;
+            return RunPrompt(_errorAnswer, () =>
+                {
+                    ChangePromptViewModel(new ErrorPromptViewModel(ApplicationViewModel, this, title, message, showOk, showAbort, showRetry, showIgnore, showCancel));
+                });
         }
 
         public void SetPromptResult(PromptResult result)
         {
-            // The answer is stored before the event is set; the reverse order could let the
-            // waiting ShowPrompt wake and return the previous value.
-            _promptResult = result;
-            _waitForPromptResult.Set();
-        }
-
-        /// <summary>
-        /// Uses the same blocking pattern as ShowPrompt, but with its own event and result field,
-        /// and is answered by the string overload of SetPromptResult.
+            // Only the first answer to an open error prompt counts; a repeated click or an answer
+            // with no error prompt open is dropped instead of being kept for the next one.
+            _errorAnswer.Supply(result);
+        }
+
+        /// <summary>
+        /// Blocks and takes turns in the same way as ShowPrompt, but has its own answer holder and
+        /// is answered by the string overload of SetPromptResult.
         /// </summary>
         public string ShowPasswordPrompt(string message)
         {
-            PromptIsOpen = true;
-            _passwordPromptResult = string.Empty; // Default to empty password
-            ChangePromptViewModel(new PasswordPromptViewModel(ApplicationViewModel, this, message));
-
-            _waitForPasswordPromptResult.WaitOne();
-            PromptIsOpen = false;
-            return _passwordPromptResult;
+            return RunPrompt(_passwordAnswer, () =>
+                {
+                    ChangePromptViewModel(new PasswordPromptViewModel(ApplicationViewModel, this, message));
+                });
         }
 
         /// <summary>
         /// Answers a waiting ShowPasswordPrompt; the value is returned to it exactly as given,
-        /// including null.
+        /// including null. Without an open password prompt the value is dropped.
         /// </summary>
         public void SetPromptResult(string result)
         {
-            _passwordPromptResult = result;
-            _waitForPasswordPromptResult.Set();
+            _passwordAnswer.Supply(result);
+        }
+
+        #endregion
+
+        #region Prompt handling
+        /// <summary>
+        /// Waits for its turn, shows one prompt page and blocks until that prompt is answered.
+        /// </summary>
+        private T RunPrompt<T>(PromptAnswer<T> answer, System.Action showPage)
+        {
+            lock(_promptTurn)
+            {
+                PromptIsOpen = true;
+                // Opened before the page is shown, so that even an immediate answer is accepted.
+                answer.Open();
+                showPage();
+
+                T result = answer.Wait();
+                PromptIsOpen = false;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Hands one answer from the thread that handles the prompt's buttons to the thread that
+        /// asked. The value and the awaited mark change together under one lock, so an answer is
+        /// either taken by the open prompt or dropped, and never left over for a later one.
+        /// </summary>
+        private sealed class PromptAnswer<T>
+        {
+            private readonly object _sync = new object();
+            private bool _isAwaited;
+            private T _value;
+
+            public void Open()
+            {
+                lock(_sync)
+                {
+                    _isAwaited = true;
+                }
+            }
+
+            public void Supply(T value)
+            {
+                lock(_sync)
+                {
+                    if(!_isAwaited)
+                    {
+                        return;
+                    }
+
+                    _value = value;
+                    _isAwaited = false;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            public T Wait()
+            {
+                lock(_sync)
+                {
+                    while(_isAwaited)
+                    {
+                        System.Threading.Monitor.Wait(_sync);
+                    }
+
+                    return _value;
+                }
+            }
         }
 
         #endregion
